In the console menu, the stop item is assembled twice with the same rules. One copy is for the current subject and one for the single other vehicle. Each copy repeats the label format, the outcome, the action and the StockAuto test, so a change to the stop item's shape has to be made in both places.

The page loop in the menu also has about a dozen lines of geometry inline for the dot that marks the shown page, which makes the loop hard to follow.

I want both tidied with no visible change to the menu.

StopItem gives the game menu its stop entry as a nullable tuple of label, outcome, action and a Single flag. It has two ways to produce a non-null result. When AfcConsole.Frame.Subject is set and its spec is enabled, it builds the tuple inline from spec and subject. When there is no subject and HeadDrawer.TryGetSingleOtherStop succeeds, it builds the tuple again from otherSpec and onlyOther.

The two constructions are the same apart from the variable names. Both use the label format of spec label, a space, then the vehicle id in parentheses. Both pass the outcome and action through unchanged, and both set Single to whether the target differs from StopTarget.StockAuto. This invites drift. If someone changes how the label reads, or adds a case to the Single test, it is easy to update one branch and forget the other. The menu would then label or classify a subject's stop differently from another vehicle's stop for no reason.

I will move the construction into one private helper that takes a StopSpec and a Vehicle and returns the non-nullable tuple. The subject branch becomes a single conditional: the helper's result when the spec is enabled, otherwise null. I flip the original negated ternary so the normal case reads first. The conversion to the nullable return type is the same target-typed conditional the code already depends on. The other-vehicle branch simply returns the helper's result for otherSpec and onlyOther. The null-forgiving operator stays where it was, because the try method's out parameter is declared nullable.

I considered a helper that takes the nullable vehicle and returns the nullable tuple, folding in the Enabled check. That would be wrong. The other-vehicle path never checks otherSpec.Enabled, and I am not going to invent that rule. The helper therefore only builds the tuple, and each branch keeps its own gate. The null returns stay exactly where they are now. A disabled console returns null, a subject with a disabled stop returns null, and a failed TryGetSingleOtherStop returns null.

Here is an example. Take a subject whose spec has Label "STOP", Target other than StockAuto, and Enabled true, with vehicle id "Craft2". The present code gives "STOP (Craft2)" with the spec's outcome and action, and Single true. The new code calls the helper with the same spec and vehicle and gives the identical tuple. For the other-vehicle path, with an otherSpec whose Target is StockAuto and a vehicle id "Probe", both versions give "... (Probe)" with Single false. A test should pin these cases. It should check the label text and the Single flag for each path. It should also check that a subject with a disabled stop still yields null even when HeadDrawer would report exactly one other stop.

The second place is inside Draw's page loop. Right after each page's MenuItem, when AfcConsole.IsShown and AfcConsole.Page equals the page, the loop reads the item's rectangle and the font size. It takes the window draw list and draws a filled circle. The circle sits 0.6 font heights in from the right edge, has radius 0.18 font heights, and is vertically centred. These geometry lines make up most of the loop body, so the page selection logic is buried among them.

I will move those lines unchanged into a private DrawShownPageDot method placed after Draw. The loop will only decide whether to call it. Ordering matters here. GetItemRectMax and GetItemRectMin refer to the last submitted item, so the call must still come directly after the page's MenuItem and its click handling, with no other widget in between. That is how the loop already reads, so the call simply takes the place of the inline block. I keep both GetFontSize calls as they are rather than holding the size in a local, so the order of ImGui calls is exactly as before. The comment that works the example through still holds: a font size of 20 puts the dot 12 px in, with a radius of 3.6. It moves with the geometry, and the method's summary states instead that it must be called right after the item.

I am deliberately leaving the RELEASE ALL section alone. It reads Frame.Activity a second time after the RELEASE ALL item on purpose, and the comment explains this. Folding the two reads into one, or moving the section, would risk showing a release outcome that no longer matches the frame after a click. I also leave the binding lookup and the vehicle count as they are. They are not duplicated in the same way, and touching them would not serve this change.

Nothing outside this class is affected. AfcMod only calls ConsoleMenu.Register, and both new methods are private. Register still installs StopItem on AfcMenu.StopItem with the same signature, so the menu receives the same entries, labels and null cases as today. The doc comment on StopItem stays accurate: it returns null when the console is disabled or the subject's stop is disabled, and the last element is true unless the target is StockAuto. A rendering check for the dot should confirm it appears only on the shown page's item and not when the console is hidden.

@@ -37,9 +37,7 @@
 
         if (subject is not null)
         {
-            return !spec.Enabled ? null
-                : ($"{spec.Label} ({subject.Id})", spec.Outcome, spec.Act,
-                    spec.Target != StopTarget.StockAuto);
+            return spec.Enabled ? StopItemFor(spec, subject) : null;
         }
 
         // With no subject, the stop of another vehicle is offered only when HeadDrawer reports
@@ -49,8 +47,18 @@
             return null;
         }
 
-        return ($"{otherSpec.Label} ({onlyOther!.Id})", otherSpec.Outcome,
-            otherSpec.Act, otherSpec.Target != StopTarget.StockAuto);
+        return StopItemFor(otherSpec, onlyOther!);
+    }
+
+    /// <summary>
+    /// Builds the stop item for one vehicle. The label names the vehicle's id, and the last
+    /// element is true unless the stop targets StockAuto.
+    /// </summary>
+    private static (string Label, string Outcome, Action Act, bool Single) StopItemFor(
+        StopSpec spec, Vehicle vehicle)
+    {
+        return ($"{spec.Label} ({vehicle.Id})", spec.Outcome, spec.Act,
+            spec.Target != StopTarget.StockAuto);
     }
 
     internal static void DrawModsSettingsLine()
@@ -98,21 +106,9 @@
                 AfcConsole.Open(page);
             }
 
-            // The page the console shows is marked with a dot.
+            // The page the console shows is marked with a dot on its item.
             if (AfcConsole.IsShown && AfcConsole.Page == page)
-            {
-                float2 end = ImGui.GetItemRectMax();
-                float2 start = ImGui.GetItemRectMin();
-                float radius = ImGui.GetFontSize() * 0.18f;
-                ImDrawListPtr list = ImGui.GetWindowDrawList();
-                // The dot sits 0.6 font heights in from the item's right edge, centred vertically.
-                // With a font size of 20 it is 12 px in, with a radius of 3.6.
-                var dot = new float2(end.X - (ImGui.GetFontSize() * 0.6f), (start.Y + end.Y) * 0.5f);
-                list.AddCircleFilled(
-                    dot,
-                    radius,
-                    (ImColor8)ConsoleStyle.ApplyAlpha(ConsoleStyle.TextPrimaryU32));
-            }
+                DrawShownPageDot();
         }
 
         ImGui.Separator();
@@ -160,4 +156,23 @@
             ImGui.TextDisabled((ImString)note);
         }
     }
+
+    /// <summary>
+    /// Marks the menu item drawn last with a filled dot, so it must be called right after that
+    /// item.
+    /// </summary>
+    private static void DrawShownPageDot()
+    {
+        float2 end = ImGui.GetItemRectMax();
+        float2 start = ImGui.GetItemRectMin();
+        float radius = ImGui.GetFontSize() * 0.18f;
+        ImDrawListPtr list = ImGui.GetWindowDrawList();
+        // The dot sits 0.6 font heights in from the item's right edge, centred vertically.
+        // With a font size of 20 it is 12 px in, with a radius of 3.6.
+        var dot = new float2(end.X - (ImGui.GetFontSize() * 0.6f), (start.Y + end.Y) * 0.5f);
+        list.AddCircleFilled(
+            dot,
+            radius,
+            (ImColor8)ConsoleStyle.ApplyAlpha(ConsoleStyle.TextPrimaryU32));
+    }
 }
